The hover popup and hover look of a map marker can disagree with the marker itself. After a marker is renamed, the popup still shows the old name, and a name with an underscore shows there without it. Deselecting a marker under the mouse drops it to the normal icon even though hover highlighting is on. A marker hidden or unloaded while hovered can leave its popup on screen and stay raised above the others. The popup should show the current name exactly, and each hover should end cleanly, once, however it ends.

The hover behaviour of this control lives in two mouse handlers that each assume the other will run. Entering adds 10000 to Marker.ZIndex, opens Popup and, when ChangeIconByHover is on, asks for the selected image. Leaving subtracts 10000, closes Popup and asks for the normal image. Nothing records that a hover is in progress, so no other part of the control can tell whether one is, and nothing but the leave handler can finish one.

The popup text has a separate problem with the same flavour. The constructor sets Label.Content once, from the title argument and latlng, and the hover handlers never touch it again. The map page renames a marker by writing straight to txtName.Text on the existing control. That changes the name on the map while the popup keeps the string it was built with, so the two disagree from the first rename onwards.

There is also a quieter fault in how that string is shown. Under its default template a WPF Label treats an underscore in string content as an access key marker. A marker titled Well_7 therefore reads Well7 in the popup. Since the aim is for the popup to show the name exactly, refreshing the string alone is not enough; the text has to go through an element that shows it literally.

The selection problem comes from the IsSelected setter, which calls IconSelected with no argument. In the present condition a null op contributes nothing, so only the flag decides. The marker helper clears IsSelected on existing shapes, and if one of them is under the mouse it switches to icon at once. The pointer has not moved, the popup is still open and the marker is still raised, yet the image says there is no hover.

The unload handler shows the missing end of a hover most plainly. It detaches MarkerControl_MouseLeave and then sets Popup to null without closing it. If it runs during a hover, the one handler that would have closed the popup is gone and so is the reference to it. The ZIndex is not lowered either.

I want one piece of state, a flag that is true from entering until the hover ends, and one pair of methods that move it. Both mouse handlers become thin calls into that pair. Ending a hover is then something any event can ask for, and asking twice is harmless because the second request finds the flag already false and returns before touching the ZIndex.

Besides leave and unload, I want hiding to end a hover. The constructor's subscriptions around the mouse buttons are the natural place to add IsVisibleChanged, which WPF raises when the control becomes invisible, including when it is taken out of a displayed tree. A popup is drawn in its own window, so I do not want to rely on it following the control. I prefer this to hooking the existing unload handler from the constructor: that handler clears Marker.Shape and the image, which is far too drastic for a control that may simply be on a page that is shown again later.

The once-only rule matters precisely because these events can overlap. Take a marker with ZIndex 0. Entering gives 10000. If it is then hidden, the new code lowers it to 0 and closes the popup; should a mouse leave still arrive afterwards, the flag is false and the value stays 0. Without the guard, a second subtraction would take it to -10000 and sink the marker below its neighbours. With the present lines, the unload case ends the other way round, at 10000 with the popup open.

For the text, I fill a TextBlock held inside the Label each time a hover starts, from txtName.Text and the stored coordinate text. A TextBlock shows underscores as written and inherits the font size and colours set on the Label. Reading the name at that moment means the rename code needs no new call and its existing assignment keeps compiling. I considered a property that updates both places, but then every caller would have to change to benefit.

As an example, a marker is built as Well_7 with no coordinate text and then renamed to Well_8. Today its popup still holds Well_7 followed by a line break, displayed as Well7. Afterwards the next hover gives Well_8 followed by the same line break. I keep that empty second line for markers without coordinates, because it is a layout choice and not part of the mismatch. A rename made while the popup is already open appears on the next hover, which seems acceptable for text that is read briefly.

In IconSelected I let a null op mean the flag or a current hover with ChangeIconByHover on. An explicit true still forces the selected image, and an explicit false still leaves the decision to IsSelected alone. With IsSelected going from true to false under the mouse, the present lines show icon; the new ones keep iconhide until the hover ends, when the false argument brings icon back. With ChangeIconByHover off, the same deselection shows icon immediately, as it does now.

The one difference another caller could notice there is calling IconSelected without an argument during a hover, which now keeps the hover image. That is the same case as the setter, so I think it is the right meaning, and the comment above the condition has to say so. The setter's own comment also needs a word about the hover, since the flag is no longer the only thing that decides what it draws.

The unload handler has to end the hover before anything else, while Popup and the images are still there to work with. It also detaches the visibility handler along with the others and drops the new text element next to Label. Because the flag is false by then, any later request to end the hover returns before it reaches the cleared Popup.

Tests should pin down that an enter followed by hide and leave returns ZIndex to its starting value and closes the popup, and that unloading in mid-hover does the same. They should also check a rename followed by a hover, a name with an underscore, and clearing IsSelected during a hover with ChangeIconByHover both on and off. These need a real dispatcher thread and a displayed control, so some of them are probably easier to check by hand on the map.

@@ -29,13 +29,22 @@
         private Label Label;
         private GMapMarker Marker;
         private Map Map;
+        private TextBlock PopupText;
+        private string LatLngText;
+
+        // How far a hovered marker is raised above the others.
+        private const int HoverZIndexStep = 10000;
+        // True from the mouse entering until the hover ends, so that each raise of the ZIndex is
+        // matched by exactly one lowering.
+        private bool isHovering = false;
 
         private bool isSelected = false;
         public bool IsSelected
         {
             get { return isSelected; }
             // Setting IsSelected redraws at once, so the image matches the flag without waiting
-            // for a mouse event.
+            // for a mouse event. A hover in progress still counts: clearing the flag under the
+            // mouse keeps the hover image until the hover ends, if ChangeIconByHover is on.
             set
             {
                 isSelected = value;
@@ -68,6 +77,7 @@
             MouseMove += MarkerIcon_MouseMove;
             MouseLeftButtonUp += MarkerIcon_MouseLeftButtonUp;
             MouseLeftButtonDown += MarkerIcon_MouseLeftButtonDown;
+            IsVisibleChanged += MarkerIcon_IsVisibleChanged;
 
             Popup.Placement = PlacementMode.Mouse;
             Label.Background = System.Windows.Media.Brushes.White;
@@ -76,9 +86,11 @@
             Label.BorderThickness = new Thickness(1);
             Label.Padding = new Thickness(5);
             Label.FontSize = 12;
-            // With the default empty latlng, the popup shows the title followed by an empty second
-            // line.
-            Label.Content = title + "\r\n" + latlng;
+            // The text goes into a TextBlock because a Label takes an underscore in a plain string
+            // as an access key marker and does not show it. StartHover fills it in.
+            LatLngText = latlng;
+            PopupText = new TextBlock();
+            Label.Content = PopupText;
             Popup.Child = Label;
         }
 
@@ -92,9 +104,14 @@
 
         private void MarkerIcon_Unloaded(object sender, RoutedEventArgs e)
         {
+            // The hover ends first: once MouseLeave is detached and Popup is dropped, nothing else
+            // could close the popup or lower the marker.
+            EndHover();
+
             Unloaded -= MarkerIcon_Unloaded;
             Loaded -= MarkerIcon_Loaded;
             SizeChanged -= MarkerIcon_SizeChanged;
+            IsVisibleChanged -= MarkerIcon_IsVisibleChanged;
             MouseEnter -= MarkerControl_MouseEnter;
             MouseLeave -= MarkerControl_MouseLeave;
             MouseMove -= MarkerIcon_MouseMove;
@@ -106,6 +123,7 @@
             icon = null;
             Popup = null;
             Label = null;
+            PopupText = null;
         }
 
         private void MarkerIcon_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -141,9 +159,56 @@
 
         private void MarkerControl_MouseLeave(object sender, MouseEventArgs e)
         {
-            Marker.ZIndex -= 10000;
+            EndHover();
+        }
+
+        private void MarkerControl_MouseEnter(object sender, MouseEventArgs e)
+        {
+            StartHover();
+        }
+
+        private void MarkerIcon_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The popup has a window of its own, so it does not disappear just because the control
+            // is hidden or taken off the map.
+            if (!(bool)e.NewValue)
+            {
+                EndHover();
+            }
+        }
+
+        private void StartHover()
+        {
+            if (isHovering)
+            {
+                return;
+            }
+            isHovering = true;
+
+            Marker.ZIndex += HoverZIndexStep;
+            // The name is read from txtName on every hover, because it can be changed there after
+            // the control is built. With an empty latlng, the second line is empty.
+            PopupText.Text = txtName.Text + "\r\n" + LatLngText;
+            Popup.IsOpen = true;
+            if (ChangeIconByHover)
+            {
+                IconSelected(true);
+            }
+        }
+
+        private void EndHover()
+        {
+            // Leaving, hiding and unloading can all arrive for the same hover; only the first one
+            // may lower the ZIndex.
+            if (!isHovering)
+            {
+                return;
+            }
+            isHovering = false;
+
+            Marker.ZIndex -= HoverZIndexStep;
             Popup.IsOpen = false;
-            // When hover changes are off, leaving keeps whatever image IconSelected last showed.
+            // When hover changes are off, this keeps whatever image IconSelected last showed.
             if (ChangeIconByHover)
             {
                 // Passing false still shows the selected image when IsSelected is true, because
@@ -152,22 +217,14 @@
             }
         }
 
-        private void MarkerControl_MouseEnter(object sender, MouseEventArgs e)
-        {
-            Marker.ZIndex += 10000;
-            Popup.IsOpen = true;
-            if (ChangeIconByHover)
-            {
-                IconSelected(true);
-            }
-        }
-
         public void IconSelected(bool? op = null)
         {
-            // A null op leaves the choice to IsSelected, and true forces the selected image. False
-            // never overrides a set IsSelected. For example, IsSelected false with op true shows
+            // A null op leaves the choice to IsSelected and to a hover in progress, which counts
+            // only when ChangeIconByHover is on. True forces the selected image, and false never
+            // overrides a set IsSelected. For example, IsSelected false with op true shows
             // iconhide, and IsSelected true with op false also shows iconhide.
-            if (isSelected || (op != null && op.Value))
+            bool highlight = op ?? (isHovering && ChangeIconByHover);
+            if (isSelected || highlight)
             {
                 iconhide.Visibility = Visibility.Visible;
                 icon.Visibility = Visibility.Hidden;
